The mission and gacha badges on the main menu are worked out once, while the startup checks run, and then stay frozen for as long as the player remains on the menu. A badge can keep advertising a gacha that has since closed, or missions that were just dealt with on the mission page. If the gacha lookup fails once, its badge gets no second chance. Keep both badges correct while the menu stays open and whenever the player comes back from the mission page, present box or option menu. Avoid constant server traffic, and leave the badge alone once the menu is gone.

The main menu has two badges that depend on things which change while the player is looking at it. The mission badge is shown when at least one challengeable mission is Daily or Limited. The gacha badge is shown when at least one fetched product belongs to a displayable hall, is inside its opening period and has not been seen. Both are set from the `CheckProcess` chain, which is the startup sequence, and that makes them snapshots of the moment at which startup finished.

The cause on the gacha side is that `_DispNewGachaResponse` does everything in one closure. It fetches the free and gem products into a local list, takes the current JST time, walks the list and sets the badge object. Once the stream completes, the list is gone. Nothing can ask the same question again a few minutes later without sending both requests again, so the answer stays as it was.

Take a gacha that opened yesterday and closes at 15:00 JST, unseen by the player, with the menu loaded at 14:50. The present code finds it in period, sets `isShowBadge` to true and breaks out of the loop. At 15:10 the badge is still lit, because nothing has compared the closing time with the clock since. A product in the fetched list that opens at 15:00 has the reverse problem: at 14:50 it is skipped, and it never lights the badge.

The mission side is simpler. The count is cheap and comes from the collection that `MissionManager` already holds, but the callback given to `_missionController.Initialize` only turns the three canvases back on. If one Limited mission was the reason for the badge and the player finishes with it on that page, the count probably drops from 1 to 0, yet the button keeps the badge it had before the page opened.

I want to separate fetching from deciding. The fetch stores its result in `_gachaProductList`, next to the hall master data in `_gachaHallList`, and `_UpdateGachaNewBadge` decides from those two fields and the current time. It can then run as often as needed without touching the network. The mission badge already has a method of that shape, so `_RefreshBadges` can simply call both.

Two things trigger a refresh. The first is coming back to the menu: the mission page callback, `HidePresentBox` and `HideOptionMenu` all go through `_OnReturnedToMenu`. The second is a periodic check every 60 seconds, begun at the end of the startup chain. With it, the 15:00 gacha loses its badge at the first check after closing, so about a minute late at worst, and the one opening at 15:00 gains its badge in the same way.

I considered a timer aimed at the next opening or closing time instead of a fixed interval. It would be more exact, but the period is not the only condition that moves. Halls for the rank-up sale are filtered through `_IsEnableRankUpSaleGacha`, which asks the user's own time-limited sale record, and that limit is not among the product's opening and closing times. A plain interval covers both conditions, and a minute of lag on a badge is acceptable.

I also rule out fetching the products again on every check. That would send two requests a minute from an idle menu for a decoration. The cost of staying with the stored list is that a product absent from the first response stays unknown until the menu is loaded again. Whether the server lists products before they open still has to be checked. The existing test on `OpenedAt` suggests that it probably can.

A failed fetch deserves different treatment. Today a server exception is swallowed on purpose, since a badge is not worth an error dialog, and I keep that. But then the badge just keeps whatever state it had. In the new code `_gachaProductList` stays null after a failure, the periodic check returns early without a request, and the next return from a page or panel starts one more fetch. Retries are therefore paced by the player and not by a clock. The `_isFetchingGachaProducts` flag stops a second fetch from starting while one is running, and `Finally` clears it on success, failure or disposal.

The startup phase needs care. While the state is `CheckLoginBonus`, the mission data may not be ready yet, and the chain sets the badges itself when it gets there. So `_OnReturnedToMenu` does nothing in that state. In `HidePresentBox` and `HideOptionMenu` I call it after the state has gone back to `Default`, so the refresh runs with the menu in its settled state. The periodic check only acts in `Default` as well, because closing a panel brings its own refresh.

Lifetime matters more once something repeats. The interval lives in a `SerialDisposable` tied to the component with `AddTo(this)`, so it ends with the menu, and running the chain twice replaces the old interval instead of stacking a second one. The fetch gets `AddTo(this)` too. At present it is subscribed without any owner, so a response arriving after a scene switch would still try to activate `_gachaNewBadgeObject`, which has probably been destroyed by then.

The rules for the badge itself must not drift. The three conditions keep their order: displayable hall, open period, then the preference key built from `GachaBannerFirstShow` and the hall id. `Any` stops at the first match just as the `break` does. The one difference is that the displayable halls are worked out once per refresh and not again for each product, which avoids repeated lookups of the user's sale record and gives the same result. Both product streams are still created up front and consumed free first, then gem.

For the outside world, `CheckProcess` keeps its signature and still emits a single `Unit` at the same point. The scene controller, which runs it right after `ShowInAnimation`, needs no change. Starting the interval is one more synchronous step at the end of the chain and delays nothing. The public `HidePresentBox` and `HideOptionMenu` methods now also refresh the badges, which is the wanted effect.

A test should pin down the time behaviour first: with one unseen product in a displayable hall, the badge is on inside the period and off at the next refresh after it ends, with no further fetch. It should also check that a failed fetch is tried again after the option menu is hidden but not by the periodic check, that closing the mission page updates the mission badge, and that closing it during startup does not.

@@ -6,7 +6,9 @@
  * CheckProcess chain has emitted, so those buttons do little until startup finishes. The
  * navigation handlers switch scenes, and the PvP and purchase paths first read a flag from the
  * various repository and show an alert instead when access is denied. Two static flags keep their
- * values across instances of this component.
+ * values across instances of this component. The mission and gacha badges are first set by the
+ * CheckProcess chain; afterwards they are checked again periodically and whenever the player comes
+ * back from the mission page, the present box or the option menu.
  */
 using TeldaRel.Transaction;
 using Mana.Framework.Exception;
@@ -111,6 +113,26 @@
 	    private GachaServiceManager       _gachaServiceManager;
 
 	    /// <summary>
+	    /// How often the badges are compared with the clock again while the menu stays open.
+	    /// </summary>
+	    private const int BADGE_REFRESH_INTERVAL_SECONDS = 60;
+
+	    /// <summary>
+	    /// Hall master data, read each time a product fetch starts.
+	    /// </summary>
+	    private List<GachaHallModel>      _gachaHallList;
+	    /// <summary>
+	    /// Free and gem products of the last successful fetch; null as long as no fetch has
+	    /// succeeded.
+	    /// </summary>
+	    private List<GachaProduct>        _gachaProductList;
+	    private bool                      _isFetchingGachaProducts;
+	    /// <summary>
+	    /// Holds the periodic badge check; assigning a new one disposes the one before.
+	    /// </summary>
+	    private readonly SerialDisposable _badgeRefreshDisposable = new SerialDisposable();
+
+	    /// <summary>
 	    /// Static and only ever cleared in the shown code: once set to false during the main menu
 	    /// tutorial, the information check is skipped by every later CheckProcess run.
 	    /// </summary>
@@ -140,6 +162,8 @@
 		    _frontCanvas.enabled = true;
 		    _backgroundCanvas.enabled = true;
 			_mainItemCanvas.enabled = true;
+			// Missions may have changed on that page, so the badges are checked again.
+			_OnReturnedToMenu();
 			}, rootController.ModalWindowManager);
 	        _inductionModalController.Initialize();
 
@@ -218,6 +242,9 @@
 
 		    _gachaServiceManager = new GachaServiceManager();
 		    _gachaServiceManager.Initialize();
+
+		    // The periodic badge check must not outlive this component.
+		    _badgeRefreshDisposable.AddTo(this);
         }
 
 		/// <summary>
@@ -284,12 +311,13 @@
 			    .SelectMany(_ => _missionAchievementController.StartProcess())
                 .SelectMany(_ => _rootController.PresentBoxController.FetchUnReceivedPresent())
 			    .SelectMany(_ => _rootController.PushNotificationController.StartNotifcationSettingProcess())
-			    .Do(_ => _DispNewGachaResponse())
+			    .Do(_ => _FetchGachaProducts())
 				.SelectMany(_ => _inductionModalController.ShowInductionIfNeededObservable(ShowingPlace.RankMatchResult))
 			    .SelectMany(_ => _ShowReviewModal())
                 .Do(_ => { })
 				.Do(_ => _UpdateDailyMissionBadge())
 				.Do(_ => _UpdateDust())
+				.Do(_ => _StartBadgeRefresh())
 				.Do(_ => _currentState = _State.Default) // 以下処理中にModalを開くという厳密にキチンとした作りではない。汚いが使うなら使う
 				.AsUnitObservable();
 		}
@@ -317,6 +345,47 @@
 			_missionButton.ShowBadge(shouldShowBadge);
 		}
 
+		/// <summary>
+		/// Starts the periodic badge check. It only acts in the Default state, because closing the
+		/// option menu or the present box refreshes the badges anyway.
+		/// </summary>
+		private void _StartBadgeRefresh()
+		{
+			_badgeRefreshDisposable.Disposable = Observable.Interval(TimeSpan.FromSeconds(BADGE_REFRESH_INTERVAL_SECONDS))
+				.Where(_ => _currentState == _State.Default)
+				.Subscribe(_ => _RefreshBadges());
+		}
+
+		/// <summary>
+		/// Decides both badges again from data already held; sends no request.
+		/// </summary>
+		private void _RefreshBadges()
+		{
+			_UpdateDailyMissionBadge();
+			_UpdateGachaNewBadge();
+		}
+
+		/// <summary>
+		/// Called when the mission page, the present box or the option menu has been closed.
+		/// </summary>
+		private void _OnReturnedToMenu()
+		{
+			// During startup the CheckProcess chain sets the badges itself once the data is ready.
+			if (_currentState == _State.CheckLoginBonus)
+			{
+				return;
+			}
+
+			_RefreshBadges();
+
+			// A failed fetch is tried again here and not in the periodic check, so an idle menu
+			// never keeps sending requests.
+			if (_gachaProductList == null)
+			{
+				_FetchGachaProducts();
+			}
+		}
+
 		private void _UpdateDust()
 		{
 			_mainMenuHeader.UpdateData(_rootController.ServiceManager.UserProfileService.CreateCurrentUserProfile());
@@ -334,78 +403,92 @@
 		}
 
 		/// <summary>
-		/// 新規のガシャがあればバッジ表示
-		/// </summary>
-		private void _DispNewGachaResponse()
-		{
-			// ガシャ情報取得
-			GachaHallRepository gachaHallRepository = GachaHallRepository.GetRepository();
+		/// ガシャ情報を取得し、新規のガシャがあればバッジ表示
+		/// </summary>
+		private void _FetchGachaProducts()
+		{
+			if (_isFetchingGachaProducts)
+			{
+				return;
+			}
+
 			// Hall master data decides which products are shown on the gacha screen; products
-			// whose hall is absent are ignored below.
-			List<GachaHallModel> gachaHallList = gachaHallRepository.CreateAll();
+			// whose hall is absent are ignored when the badge is decided.
+			_gachaHallList = GachaHallRepository.GetRepository().CreateAll();
 
 			GachaShowcase gachaShowcase = new GachaShowcase();
-			// Free and gem product lists are fetched one after the other and merged into
-			// gachaProductList before the check runs.
+			// Free and gem product lists are fetched one after the other and merged before the
+			// badge is decided.
 			IObservable<List<GachaProduct>> dustGachaStream = gachaShowcase.GetGachas(VirtualCurrency.Free);
 			IObservable<List<GachaProduct>> gemGachaStream = gachaShowcase.GetGachas(VirtualCurrency.Gem);
 
-			List<GachaProduct> gachaProductList = new List<GachaProduct>();
-
-			Observable.Return(Unit.Default)
-				.Do(_ =>
-				{
-					gachaProductList.Clear();
-				})
-				.SelectMany(_ => dustGachaStream)
-				.Do(a => gachaProductList.AddRange(a))
-				.SelectMany(_ => gemGachaStream)
-				.Do(a => gachaProductList.AddRange(a))
-				.Do(_ =>
-				{
-					// 比較用時刻取得
-				    DateTime currentTime = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
-
-				    // ガシャバナーを表示するかどうかのフラグ
-					bool isShowBadge = false;
-
-					// サーバから取得したガシャ表示情報と比較
-					foreach (GachaProduct gacha in gachaProductList)
-					{
-						// ガシャ画面に表示しないガシャであれば、次のガシャへ
-						if (!gachaHallList.Where(hallModel => !hallModel.IsRankUpSaleGacha() || _IsEnableRankUpSaleGacha(hallModel)).Any(hallModel => hallModel.ID == gacha.GachaHallId))
-						{
-							continue;
-						}
-
-						// 時間的に表示しないものは次のガシャへ
-					    if (!currentTime.IsInPeriod(GameSingleton<TimeManager>.Instance.GetJSTTime(gacha.OpenedAt.ToDateTime()), GameSingleton<TimeManager>.Instance.GetJSTTime(gacha.ClosedAt.ToDateTime())))
-						{
-							continue;
-						}
-
-						// ガシャを見たことあれば次のガシャへ
-						var key = string.Format("{0}{1}", PlayerPreferenceKey.GachaBannerFirstShow.ToString(),
-							gacha.GachaHallId);
-						if (PreferenceAccessor.PreferenceAccessor.Instance.HasKey(key))
-						{
-							continue;
-						}
-
-						isShowBadge = true;
-						// One unseen, open, displayable product is enough, so the loop stops at
-						// the first one.
-						break;
-					}
-
-					// ガシャピッカップ表示部分にBadge表示
-					_gachaNewBadgeObject.SetActive(isShowBadge);
+			_isFetchingGachaProducts = true;
+
+			dustGachaStream
+				.SelectMany(dustGachas => gemGachaStream.Select(gemGachas => dustGachas.Concat(gemGachas).ToList()))
+				.Do(gachaProducts =>
+				{
+					_gachaProductList = gachaProducts;
+					_UpdateGachaNewBadge();
 				})
 				.CatchIgnore((SakashoException e) =>
 				{
 					// Badge表示のための処理なのでエラーになってもなにもしない
+					// The product list stays null, so _OnReturnedToMenu tries again later.
 				})
-				.Subscribe();
+				.Finally(() => _isFetchingGachaProducts = false)
+				.Subscribe()
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Decides the gacha badge from the products already fetched and the current time. Does
+		/// nothing until a fetch has succeeded.
+		/// </summary>
+		private void _UpdateGachaNewBadge()
+		{
+			if (_gachaProductList == null)
+			{
+				return;
+			}
+
+			// 比較用時刻取得
+			DateTime currentTime = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+
+			// The time-limited sale can end while the menu is open, so this filter runs on every
+			// refresh.
+			List<GachaHallModel> displayableHallList = _gachaHallList
+				.Where(hallModel => !hallModel.IsRankUpSaleGacha() || _IsEnableRankUpSaleGacha(hallModel))
+				.ToList();
+
+			// One unseen, open, displayable product is enough.
+			bool isShowBadge = _gachaProductList.Any(gacha =>
+				displayableHallList.Any(hallModel => hallModel.ID == gacha.GachaHallId)
+				&& _IsOpenGacha(gacha, currentTime)
+				&& !_IsSeenGacha(gacha));
+
+			// ガシャピッカップ表示部分にBadge表示
+			_gachaNewBadgeObject.SetActive(isShowBadge);
+		}
+
+		/// <summary>
+		/// ガシャが開催期間中かどうか
+		/// </summary>
+		private bool _IsOpenGacha(GachaProduct gacha, DateTime currentTime)
+		{
+			var openedAt = GameSingleton<TimeManager>.Instance.GetJSTTime(gacha.OpenedAt.ToDateTime());
+			var closedAt = GameSingleton<TimeManager>.Instance.GetJSTTime(gacha.ClosedAt.ToDateTime());
+			return currentTime.IsInPeriod(openedAt, closedAt);
+		}
+
+		/// <summary>
+		/// ガシャを見たことがあるかどうか
+		/// </summary>
+		private bool _IsSeenGacha(GachaProduct gacha)
+		{
+			var key = string.Format("{0}{1}", PlayerPreferenceKey.GachaBannerFirstShow.ToString(),
+				gacha.GachaHallId);
+			return PreferenceAccessor.PreferenceAccessor.Instance.HasKey(key);
 		}
 		
 		/// <summary>
@@ -546,7 +629,8 @@
 
 		/// <summary>
 		/// Reverses ShowPresentBox and is reached from the footer or from the Back key pushed
-		/// there; it first removes that Back key entry so it cannot fire again.
+		/// there; it first removes that Back key entry so it cannot fire again. The badges are
+		/// checked again once the menu is back.
 		/// </summary>
 		public void HidePresentBox()
 		{
@@ -564,6 +648,8 @@
 			_mainMenuHeader.SetTickerTextKey(MainMenuHeader.TickerTextKey.MAIN_MENU_TICKER);
 
 			_currentState = _State.Default;
+
+			_OnReturnedToMenu();
 		}
 
 		public void ShowOptionMenu()
@@ -578,6 +664,8 @@
 			_optionMenuModalWindow.Hide();
 
 			_currentState = _State.Default;
+
+			_OnReturnedToMenu();
 		}
 		
 		public void OnGoToStoryButtonClicked()
@@ -785,8 +873,8 @@
 			OptionMenu,
 			PresentBox,
 			/// <summary>
-			/// Held while CheckProcess runs; footer clicks and ShowPresentBox do nothing in this
-			/// state.
+			/// Held while CheckProcess runs; footer clicks, ShowPresentBox and the badge refresh
+			/// on returning to the menu do nothing in this state.
 			/// </summary>
 			CheckLoginBonus,
 		}
